The rules for a segment's turn clips are written out by hand several times over: one comparison for every pair of directions, one table for reversing a turn in replay, and two more for the _add clips. A slip in any one of them would quietly pick a wrong clip. I want the side and phase of a turn worked out in one place, with every clip name following from that. Every step must play the same clip, at the same speed and time, as today. Segment 0 should simply get its pose reset, without looking up older moves it never uses.

The turn handling in this class answers one small question, whether the path bends left or right and which half of the bend the segment is in, but it answers in strings and then keeps translating those strings. CheckForTurn compares directions pair by pair and returns a name such as turn_left_1. InverseAnimation has four rows that turn such a name into its replay counterpart. SegmentTurnAnimation has two further sets of four that map it to an _add clip, one for forward play and one for replay.

All of these tables follow from two facts. A clip name is a side plus a phase number. Running a turn the other way swaps the side and swaps the phase, while the _add clip in forward play swaps only the phase. Only the comments say so; the code itself spells it out as twelve mappings and sixteen comparisons.

The weakness is that a mistake makes no noise. InverseAnimation hands back any name it does not recognise, and the _add section starts with anim equal to animName and overwrites it only on a match. A mistyped row would therefore play some other clip instead of failing. I find no wrong row today, so the aim is to keep the results and remove the places where they could drift apart.

I want a small private value holding a side and a phase, able to give its clip name, its other half and its reversed form. Names are then built once, at the moment a clip is played. I prefer this to merging the string tables into a dictionary, because a dictionary would still list every case by hand and would still need a decision about missing keys.

For the directions, the sixteen comparisons reduce to one cycle: turning left from Left gives Down, from Down gives Right, from Right gives Up and from Up gives Left. A change is a left turn if the later direction is the one to the left of the earlier, and a right turn if the reverse holds. I write the cycle as four explicit comparisons instead of doing arithmetic on the Direction values, because I do not want to depend on the order in which that enum is declared. A value outside the four comes back as itself, and equal directions are ruled out first, so it can never be taken for a turn.

The priority between the phases has to survive. Today, if nextDirection differs from direction, only that pair is examined, and the earlier bend is considered only when the two are equal. FindTurn keeps this: the first case always gives phase 1, even if its side turns out to be none, and the second gives phase 2. So Left followed by Right still gives an empty name and does not fall back to lastDirection.

A concrete case is last Left, current Left, next Down. The present comparisons return turn_left_1. Forward play uses that name as it is; with newAdd it becomes turn_left_2_add; in replay InverseAnimation makes it turn_right_2; in replay with newAdd it becomes turn_right_2_add. Under the new rule Down lies to the left of Left, so the turn is left, phase 1. Its name is turn_left_1, its other half turn_left_2, and its reversed form turn_right_2, which gives the same four clips.

A second case covers the other phase: last Down, current Left, next Left. The present code goes to the else branch and returns turn_right_2. In the new code the next direction equals the current one, so Down and Left are compared. Left of Down is Right, which does not match, but left of Left is Down, which does, so the turn is right, phase 2. Reversed, it is turn_left_1, exactly what the InverseAnimation row gives now.

CheckForTurn also mixes two jobs, since it stops the rotation clip and recentres segRenderer before it decides anything. Segment 0 relies on that: both modes call it and throw the answer away just to get the reset. To build the arguments, those calls look up older moves, and in replay this includes PreviousMoveId - 1, without the MoveCount check that protects the same lookup for other segments. I split the reset into its own method and let segment 0 call only that. How GetMove treats an index below zero still has to be checked, but once the unused lookups are gone, segment 0 no longer depends on the answer there.

For the remaining segments the reset has to happen even on a straight step, because CheckForTurn resets before returning empty. So I call the reset next to FindTurn, inside the existing MoveCount condition, and not after the check for a straight step. If too few moves exist, nothing is reset today and nothing is reset afterwards. The second reset, which currently follows the empty check, only repeats the first one moments later, so it can go.

Playback needs one adjustment. PlayChildAnimation currently decides from replayOn both which clip to use and whether to run it backwards, which is why the replay _add case cannot use it and carries its own copy of the playing code. If the caller passes a finished name and a backwards flag, all four combinations fit. Ordinary replay runs backwards from 1 - NormalizedDelta; both _add cases and ordinary forward play run from NormalizedDelta at animationSpeed. With NormalizedDelta at 0.3, that is 0.7 in ordinary replay and 0.3 in the other three, as now.

CheckForTurn is public, so I keep its signature and its behaviour: it resets the pose and returns the clip name, or an empty string for a straight step. RobalNodes derives from this class and Robal drives the tail through calls such as StartMoving and Replay, so the public surface should not move. InverseAnimation is private and keeps only its vertical clip rows. Its turn rows served PlayChildAnimation, which no longer calls it, and its comment has to stop promising turn names.

The new type and its helpers can all be private, since only this class reasons about turns. One cost is that searching the source for turn_left_2 no longer lands on the line that chooses it, because the name is put together from parts. I accept that, as the assembly sits in a single property next to the description of the two phases.

A test should run CheckForTurn over all sixty-four combinations of the four directions and compare the names with the present ones, including the empty result for opposite pairs. It should then cover SegmentTurnAnimation in its four modes for a left and a right turn in each phase, checking the clip name, the sign of the speed and the starting time. A last case should show that segment 0 has its pose reset and starts no turn clip in either mode.

@@ -61,6 +61,52 @@
     bool isHiden = false;
 
     public NodeBounce bounceNode;
+
+    private enum TurnSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// One half of a turn: phase 1 leads into a turn still ahead, phase 2 leads out of a turn just
+    /// made. Side None stands for a straight step and has an empty clip name.
+    /// </summary>
+    private struct SegmentTurn
+    {
+        public readonly TurnSide side;
+        public readonly int phase;
+
+        public SegmentTurn(TurnSide side, int phase)
+        {
+            this.side = side;
+            this.phase = phase;
+        }
+
+        public string ClipName
+        {
+            get
+            {
+                if (side == TurnSide.None) return string.Empty;
+
+                return (side == TurnSide.Left ? "turn_left_" : "turn_right_") + phase;
+            }
+        }
+
+        public SegmentTurn OtherPhase()
+        {
+            return new SegmentTurn(side, 3 - phase);
+        }
+
+        /// <summary>
+        /// The same turn travelled the other way, so left 1 gives right 2. Only meant for real turns.
+        /// </summary>
+        public SegmentTurn Reversed()
+        {
+            return new SegmentTurn(side == TurnSide.Left ? TurnSide.Right : TurnSide.Left, 3 - phase);
+        }
+    }
 
     #region base robal
     /// <summary>
@@ -599,9 +645,8 @@
     }
 
     /// <summary>
-    /// Maps each vertical clip to its _reverse twin and back, and each turn clip to the opposite
-    /// side with the other phase number, so turn_right_1 gives turn_left_2. Any other name comes
-    /// back unchanged.
+    /// Maps each vertical clip to its _reverse twin and back. Any other name comes back unchanged;
+    /// turn clips are reversed through SegmentTurn instead.
     /// </summary>
     string InverseAnimation(string name)
     {
@@ -612,12 +657,6 @@
         if (name == "tunel_down_reverse") return "tunel_down";
         if (name == "tunel_up_reverse") return "tunel_up";
         if (name == "rampa_reverse") return "rampa";
-
-        if (name == "turn_right_1") return "turn_left_2";
-        if (name == "turn_right_2") return "turn_left_1";
-
-        if (name == "turn_left_1") return "turn_right_2";
-        if (name == "turn_left_2") return "turn_right_1";
 
         return name;
     }
@@ -631,116 +670,66 @@
     /// </summary>
     public string CheckForTurn(Direction lastDirection, Direction direction, Direction nextDirection)
     {
+        ResetTurnPose();
+
+        return FindTurn(lastDirection, direction, nextDirection).ClipName;
+    }
+
+    /// <summary>
+    /// Stops any turn clip and recentres segRenderer.
+    /// </summary>
+    private void ResetTurnPose()
+    {
         segRotationAnimation.Stop();
         segRenderer.transform.localRotation = Quaternion.Euler(Vector2.zero);
         segRenderer.transform.localPosition = Vector3.zero;
-
+    }
+
+    /// <summary>
+    /// Works out the turn without touching any clip or pose. A change still ahead wins over one
+    /// just made.
+    /// </summary>
+    private static SegmentTurn FindTurn(Direction lastDirection, Direction direction, Direction nextDirection)
+    {
         if (nextDirection != direction)
         {
-            if (direction == Direction.Left && nextDirection == Direction.Down)
-            {
-                return "turn_left_1";
-            }
-
-            if (direction == Direction.Left && nextDirection == Direction.Up)
-            {
-                return "turn_right_1";
-            }
-
-
-            if (direction == Direction.Right && nextDirection == Direction.Down)
-            {
-                return "turn_right_1";
-            }
-
-            if (direction == Direction.Right && nextDirection == Direction.Up)
-            {
-                return "turn_left_1";
-            }
-
-
-            if (direction == Direction.Up && nextDirection == Direction.Left)
-            {
-                return "turn_left_1";
-            }
-
-            if (direction == Direction.Up && nextDirection == Direction.Right)
-            {
-                return "turn_right_1";
-            }
-
-
-            if (direction == Direction.Down && nextDirection == Direction.Left)
-            {
-                return "turn_right_1";
-            }
-
-            if (direction == Direction.Down && nextDirection == Direction.Right)
-            {
-                return "turn_left_1";
-            }
-        }
-        else
-        {
-            if (lastDirection != direction)
-            {
-                if (lastDirection == Direction.Left && direction == Direction.Down)
-                {
-                    return "turn_left_2";
-                }
-
-                if (lastDirection == Direction.Left && direction == Direction.Up)
-                {
-                    return "turn_right_2";
-                }
-
-
-                if (lastDirection == Direction.Right && direction == Direction.Down)
-                {
-                    return "turn_right_2";
-                }
-
-                if (lastDirection == Direction.Right && direction == Direction.Up)
-                {
-                    return "turn_left_2";
-                }
-
-
-                if (lastDirection == Direction.Up && direction == Direction.Left)
-                {
-                    return "turn_left_2";
-                }
-
-                if (lastDirection == Direction.Up && direction == Direction.Right)
-                {
-                    return "turn_right_2";
-                }
-
-
-                if (lastDirection == Direction.Down && direction == Direction.Left)
-                {
-                    return "turn_right_2";
-                }
-
-                if (lastDirection == Direction.Down && direction == Direction.Right)
-                {
-                    return "turn_left_2";
-                }
-            }
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Replay plays the reverse clip backwards from 1 - NormalizedDelta; forward play starts the
-    /// clip at NormalizedDelta, keeping the turn at the head's point in the step.
-    /// </summary>
-    private void PlayChildAnimation(string name)
-    {
-        if (replayOn)
-        {
-            horizontalAnimation = segRotationAnimation[InverseAnimation(name)];
+            return new SegmentTurn(SideBetween(direction, nextDirection), 1);
+        }
+
+        return new SegmentTurn(SideBetween(lastDirection, direction), 2);
+    }
+
+    /// <summary>
+    /// Equal and opposite directions give None.
+    /// </summary>
+    private static TurnSide SideBetween(Direction earlier, Direction later)
+    {
+        if (earlier == later) return TurnSide.None;
+        if (LeftOf(earlier) == later) return TurnSide.Left;
+        if (LeftOf(later) == earlier) return TurnSide.Right;
+
+        return TurnSide.None;
+    }
+
+    private static Direction LeftOf(Direction direction)
+    {
+        if (direction == Direction.Left) return Direction.Down;
+        if (direction == Direction.Down) return Direction.Right;
+        if (direction == Direction.Right) return Direction.Up;
+        if (direction == Direction.Up) return Direction.Left;
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Plays exactly the named turn clip, backwards from 1 - NormalizedDelta or forward from
+    /// NormalizedDelta, keeping the turn at the head's point in the step.
+    /// </summary>
+    private void PlayChildAnimation(string name, bool backwards)
+    {
+        if (backwards)
+        {
+            horizontalAnimation = segRotationAnimation[name];
             horizontalAnimation.speed = -animationSpeed;
             segRotationAnimation.Stop();
             segRotationAnimation.Play(horizontalAnimation.name);
@@ -766,15 +755,15 @@
     public void SegmentTurnAnimation(bool newAdd = false)
     {
         BaseMove currMove = GetMove(CurrentMoveId);
-        string animName = string.Empty;
+        SegmentTurn turn = new SegmentTurn(TurnSide.None, 0);
 
         if (replayOn)
         {
-            // In both modes the result for segment 0 is dropped, so only CheckForTurn's pose reset
-            // takes effect and the method returns at the empty check.
+            // In both modes segment 0 never turns: only its pose is reset and the method returns at
+            // the check for side None.
             if (segmentId == 0)
             {
-                CheckForTurn(currMove.Direction, GetMove(PreviousMoveId).Direction, GetMove(PreviousMoveId - 1).Direction);
+                ResetTurnPose();
             }
             else
             {
@@ -782,7 +771,8 @@
                 // segmentId 3 with MoveCount 6 gives indexes 1 and 0.
                 if (RobalMain.moveManager.MoveCount > segmentId + 2)
                 {
-                    animName = CheckForTurn(currMove.Direction, GetMove(PreviousMoveId).Direction, GetMove(PreviousMoveId - 1).Direction);
+                    ResetTurnPose();
+                    turn = FindTurn(currMove.Direction, GetMove(PreviousMoveId).Direction, GetMove(PreviousMoveId - 1).Direction);
                 }
             }
         }
@@ -790,64 +780,36 @@
         {
             if (segmentId == 0)
             {
-                CheckForTurn(GetMove(PreviousMoveId).Direction, currMove.Direction, RobalMain.CurrDirection);
+                ResetTurnPose();
             }
             else
             {
                 if (RobalMain.moveManager.MoveCount > segmentId + 2)
                 {
                     BaseMove nextMove = GetMove(NextMoveId);
-                    animName = CheckForTurn(GetMove(PreviousMoveId).Direction, currMove.Direction, nextMove.Direction);
+                    ResetTurnPose();
+                    turn = FindTurn(GetMove(PreviousMoveId).Direction, currMove.Direction, nextMove.Direction);
                 }
             }
         }
 
-        if (string.IsNullOrEmpty(animName))
+        if (turn.side == TurnSide.None)
         {
             return;
         }
 
-
-        segRotationAnimation.Stop();
-        segRenderer.transform.localRotation = Quaternion.Euler(Vector2.zero);
-        segRenderer.transform.localPosition = Vector3.zero;
-
-
         // newAdd, passed from the Waiting branch of StartMovement, switches to the _add clips with
-        // the phase number flipped; replay also flips left and right and plays that clip forward
-        // from NormalizedDelta instead of going through PlayChildAnimation.
+        // the phase number flipped; replay also flips left and right. The _add clips run forward in
+        // both modes, while the plain clips run backwards in replay.
         if (newAdd)
         {
-            string anim = animName;
-            if (!replayOn)
-            {
-                if (animName == "turn_left_1") anim = "turn_left_2_add";
-                if (animName == "turn_left_2") anim = "turn_left_1_add";
-
-                if (animName == "turn_right_1") anim = "turn_right_2_add";
-                if (animName == "turn_right_2") anim = "turn_right_1_add";
-
-                PlayChildAnimation(anim);
-            }
-            else
-            {
-                if (animName == "turn_left_1") anim = "turn_right_2_add";
-                if (animName == "turn_left_2") anim = "turn_right_1_add";
-
-                if (animName == "turn_right_1") anim = "turn_left_2_add";
-                if (animName == "turn_right_2") anim = "turn_left_1_add";
-
-
-                horizontalAnimation = segRotationAnimation[anim];
-                horizontalAnimation.speed = animationSpeed;
-                segRotationAnimation.Play(anim);
-                horizontalAnimation.normalizedTime = RobalMain.Head.NormalizedDelta;
-                segRotationAnimation.Sample();
-            }
-        }
-        else
-        {
-            PlayChildAnimation(animName);
+            SegmentTurn added = replayOn ? turn.Reversed() : turn.OtherPhase();
+            PlayChildAnimation(added.ClipName + "_add", false);
+        }
+        else
+        {
+            SegmentTurn played = replayOn ? turn.Reversed() : turn;
+            PlayChildAnimation(played.ClipName, replayOn);
         }
     }
 
